The table size check can only ask for an exact total. It passes when strOld parses to 0 and the summed column widths or row heights equal the requested centimetres to the last EMU, so a table that is a few EMUs off fails. Rules also cannot ask for a minimum or maximum size.

Let strOld choose the comparison for both width and height: 0 stays exact, 1 means at least, 2 means at most, and 3 means about the given size. The three new choices should forgive 0.01 cm. Any other value must still fail.

Huandengpian_TableSize adds up grid column widths into sum_col and row heights into sum_row, then compares each with the size in strNew1 or strNew2 multiplied by 360000. Both comparisons have the same two demands: ParseInt(strOld) must be 0, and the total must equal the product exactly. strOld therefore looks like a mode selector but has only one useful value. With any other number the condition is false whatever the table measures, so the check can never succeed.

The exact comparison is also harsher than it seems. Widths are whole EMUs per column, and a centimetre figure does not always divide evenly among the columns. Take seven columns of 514,285 EMUs each under a rule with strNew1 "10". The widths total 3,599,995, the product is 3,600,000, and the check fails over five EMUs, which nobody can see on a slide. The present comment already concedes that any rounding difference fails.

I don't want to loosen mode 0 to cure that. Rules that carry 0 today mean exact equality, and a silent tolerance there would change scores for rules nobody has touched. Since strOld already stands in both conditions, giving more of its values a meaning is the natural extension. It needs no new rule field, and a rule author opts in by choosing the number. I settle on 1 for at least, 2 for at most and 3 for about.

The three new modes share a slack of 3600 EMUs, which is 0.01 cm at 360000 EMUs per centimetre. I apply it to the minimum and maximum as well as to the approximate mode, because the rounding problem is the same in each: a table set to 10 cm and stored five EMUs short should not fail a rule asking for at least 10 cm. Other position and size checks in the program already compare centimetre values within 0.01, so the figure fits its surroundings.

Under the new code the seven-column table with strNew1 "10" still fails in mode 0, since 3,599,995 is not 3,600,000. In mode 3 it passes, because it lies between 3,596,400 and 3,603,600. For height, take strNew1 empty, strNew2 "2" and rows totalling 900,000 EMUs. Today strOld "1" fails simply because it is not 0. With the new modes, "1" passes, as 900,000 is above 716,400, while "2" fails, as it exceeds 723,600.

The width and height conditions would each grow the same four-way choice, so I put the comparison in one private helper that takes the total and the size string and reads strOld itself. Writing the switch out twice would invite the two dimensions to drift apart. The height condition keeps its extra clause, which needs the width to have passed unless no width was requested, so a rule naming both sizes applies one mode to both and still needs both to hold. Mixed modes, such as a minimum width with a maximum height, stay out of reach; that would need another field and I don't see a reason for it yet.

A maximum brings one trap that equality mostly hides. If no columns or rows are found, the total is 0, and 0 is below any sensible limit, so a table with nothing to measure would earn the points. I therefore require a total above 0 for the upper bound, which covers modes 2 and 3. Mode 0 gets no such guard, because its result has to stay what it is now.

Values of strOld outside 0 to 3 reach the default branch and give false, the same outcome as today. One small difference is that the size string is now parsed before the mode is looked at, whereas the present condition stops at a nonzero strOld. If ParseDouble throws on a malformed size, as it probably does, the result is still a score of 0, since the opening comment says exceptions during the search are reported and scored that way. The visible change is limited to rules that already carry 1, 2 or 3: they always fail on size now and may start to pass. Existing rule data should be checked for those values.

Several comments go stale and need to follow the code. The method summary says a size only passes when strOld parses to 0, the width comment describes exact equality as the only comparison, and the height example does not say which strOld it assumes. Another definition of Huandengpian_TableSize exists in the program, and it probably wants the same modes if both serve the same rules; that still has to be checked and I leave it out of this change.

Tests should pin mode 0 first: 3,600,000 passes for "10" and 3,599,995 does not. For the new modes I would test totals exactly on the slack limits and one EMU beyond, in both dimensions. A table with a grid but no columns should fail under "2", an unknown value such as "4" should fail even when the size is exact, and a rule with both sizes should fail when only one of them fits.

@@ -2,7 +2,8 @@
  * Scores PowerPoint content against a rule. Each check takes a PPT_ScorePoint and calls getruler
  * on it, then reads shared fields such as strSlider, strOld, strNew1 and strNew2 to pick a slide
  * and decide what to look for. The checks cover SmartArt diagram data, the size and text effect of
- * text inside shapes, and the summed column widths and row heights of a table. Every check returns
+ * text inside shapes, and the summed column widths and row heights of a table, which a rule can
+ * require to be exactly, at least, at most or about a given size. Every check returns
  * fltScor when its condition holds. Otherwise, including on a null rule or any exception during
  * the search, it calls WriteError with strBackError and strError and returns 0.
  */
@@ -328,8 +329,10 @@
         /// <summary>
         /// Compares a table's summed grid column widths with strNew1 and its summed row heights
         /// with strNew2. Both values are multiplied by 360000, the number of EMUs in a centimetre.
-        /// Each size is checked only when its string is non-empty, and it only passes when strOld
-        /// parses to 0.
+        /// Each size is checked only when its string is non-empty. strOld selects the comparison
+        /// used for both sizes: 0 requires the exact size, 1 at least the size, 2 at most the
+        /// size and 3 about the size. Modes 1 to 3 allow a difference of 0.01 cm, and any other
+        /// strOld value never passes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
          private float Huandengpian_TableSize(PresentationDocument pd, PPT_ScorePoint r)
@@ -371,9 +374,10 @@
                            sum_col += gridColumn.Width;
                        }
                    }
-                   // The comparison is exact equality. strNew1 "10" needs the widths to total
-                   // exactly 3,600,000 EMUs, so any rounding difference fails.
-                   if(ParseInt(strOld) == 0 && sum_col == ParseDouble(strNew1) * 360000)
+                   // With strOld "0" the comparison is exact equality. strNew1 "10" then needs
+                   // the widths to total exactly 3,600,000 EMUs, so any rounding difference
+                   // fails. The other modes tolerate such differences.
+                   if (TableSizeFitsRule(sum_col, strNew1))
                    {
                        flag = true; 
                    }
@@ -391,9 +395,9 @@
                     }
 
                     // The height check also needs the width check to have passed, unless no width
-                    // was requested. For example, strNew1 "" and strNew2 "2" pass when the row
-                    // heights total 720,000 EMUs.
-                    if (ParseInt(strOld) == 0 && sum_row == ParseDouble(strNew2) * 360000 && (flag || strNew1 == null || !AreStringsDifferent(strNew1, "")))
+                    // was requested. For example, strOld "0", strNew1 "" and strNew2 "2" pass when
+                    // the row heights total 720,000 EMUs.
+                    if (TableSizeFitsRule(sum_row, strNew2) && (flag || strNew1 == null || !AreStringsDifferent(strNew1, "")))
                     {
                         flag = true;
                     }
@@ -423,5 +427,35 @@
             WriteError(strBackError, strError);
             return 0;
         }
+
+        // Difference in EMUs that table size modes 1 to 3 allow, equal to 0.01 cm.
+        private const double TableSizeSlack = 3600;
+
+        /// <summary>
+        /// Compares a summed table width or height in EMUs with a size in centimetres, using the
+        /// mode chosen by strOld. A strOld value without a mode gives false.
+        /// </summary>
+        private bool TableSizeFitsRule(double total, string size)
+        {
+            double wanted = ParseDouble(size) * 360000;
+            bool largeEnough = total >= wanted - TableSizeSlack;
+            // A total of 0 means that no columns or rows were found, so it must not count as a
+            // table that is small enough.
+            bool smallEnough = total > 0 && total <= wanted + TableSizeSlack;
+
+            switch (ParseInt(strOld))
+            {
+                case 0:
+                    return total == wanted;
+                case 1:
+                    return largeEnough;
+                case 2:
+                    return smallEnough;
+                case 3:
+                    return largeEnough && smallEnough;
+                default:
+                    return false;
+            }
+        }
     }
 }
